The scroll area's viewport and its scrollbar must cover the same vertical stretch of the sheet, yet each states that bottom and top inset separately, so a change to one can silently leave the bar misaligned. State the shared extent once, with every existing layout unchanged.

The viewport and the bar are both stretched vertically over the parent, starting padding above its bottom and ending top below its top. That rule is written out twice: once in the offsets of view and once in the offsets of bar, each with its own anchor assignments. Only the horizontal part really differs. The viewport stretches from the left edge with padding on both sides, while the bar hangs off the right edge with a width of BarWidth. Nothing ties the two vertical extents together, so someone adjusting the inset has to remember both.

I want one private helper, Span, that owns the vertical anchors and offsets and takes the left anchor and the two horizontal offsets from its caller. Reading the vertical offsets back from view inside Bar would also work, but it makes the bar depend on the viewport being laid out first and still repeats the anchors. The helper takes several floats in a row, so I name the horizontal arguments at both calls to keep them from being swapped.

The one subtle point is the pivot. Setting offsetMin or offsetMax on a RectTransform adjusts its size and anchored position using the current pivot, so a pivot assigned afterwards would shift the rectangle. Both callers therefore assign their pivot before calling Span, and the helper's comment says so. The pivots themselves differ, (0.5, 1) for the viewport and (1, 0.5) for the bar, so they stay with the callers.

With padding 12 and top 40, the present lines give the viewport offsets (12, 12) and (-12, -40), and the bar (-8, 12) and (-4, -40); the new lines give the same four vectors. The virtual list passes 8 and 0, which puts the bar at (-6, 8) and (-2, 0) either way. A test should pin those offsets and the anchors for both objects, and check that their vertical components match for unequal padding and top.

@@ -31,11 +31,8 @@
             viewObject.layer = layer;
             RectTransform view = (RectTransform)viewObject.transform;
             view.SetParent(parent, false);
-            view.anchorMin = Vector2.zero;
-            view.anchorMax = Vector2.one;
             view.pivot = new Vector2(0.5f, 1f);
-            view.offsetMin = new Vector2(padding, padding);
-            view.offsetMax = new Vector2(-padding, -top);
+            Span(view, padding, top, leftAnchor: 0f, left: padding, right: -padding);
             // An invisible fill, so the wheel and drags over empty rows still reach the scroll.
             Image catcher = viewObject.GetComponent<Image>();
             catcher.color = new Color(0f, 0f, 0f, 0f);
@@ -64,20 +61,27 @@
             return content;
         }
 
+        // The vertical extent the viewport and its bar share: from padding above the parent's
+        // bottom to top below its top. Set the pivot first; the offsets are resolved against it.
+        private static void Span(RectTransform rect, float padding, float top, float leftAnchor, float left, float right)
+        {
+            rect.anchorMin = new Vector2(leftAnchor, 0f);
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left, padding);
+            rect.offsetMax = new Vector2(right, -top);
+        }
+
         private static Scrollbar Bar(RectTransform parent, float padding, float top, int layer)
         {
             GameObject barObject = new GameObject(BarName, typeof(RectTransform), typeof(Image), typeof(Scrollbar));
             barObject.layer = layer;
             RectTransform bar = (RectTransform)barObject.transform;
             bar.SetParent(parent, false);
-            bar.anchorMin = new Vector2(1f, 0f);
-            bar.anchorMax = Vector2.one;
             bar.pivot = new Vector2(1f, 0.5f);
             // Centred in the right padding; with padding 12 the bar runs from 8 to 4 units in
             // from the edge. A padding narrower than the bar lets it overlap the rows slightly.
             float right = Mathf.Max(0f, (padding - BarWidth) / 2f);
-            bar.offsetMin = new Vector2(-right - BarWidth, padding);
-            bar.offsetMax = new Vector2(-right, -top);
+            Span(bar, padding, top, leftAnchor: 1f, left: -right - BarWidth, right: -right);
             Image track = barObject.GetComponent<Image>();
             track.color = KitUnity.Colour(KitPalette.ScrollTrack);
 
